The layer preview in the import options dialog does not reliably match the checked import mode. When the dialog opens with Original, which is already checked by default, the table and totals are never filled. Switching to a mode that has no mesh leaves the previous mode's rows and totals on screen. A material whose diffuse colour lies outside 0–1 stops the preview with an exception.

The preview should always describe the mode that is checked, from the moment the dialog is initialised, and be rebuilt once per change. A missing mesh should show as an empty table with zero totals.

The dialog exists so that the user can judge an import mode by looking at the layers it produces. That only works if three things agree: the checked radio button, the value in modeSelected, and the rows in listView. At present they agree only when events happen to arrive in a helpful way, and there are three situations in which they drift apart or the preview fails outright.

The first is opening. Init copies options.AssemblyMode into modeSelected and then sets Checked on the matching button, relying on CheckedChanged to run Build. A RadioButton raises that event only when the value really changes, and the comment on Init already admits that Original is checked by default. So with Layers_Pure on a fresh form, the assignment to radioButtonOriginal.Checked does nothing, no handler runs, and the table has no rows although the mesh is set. With Layers_Renamed on the same form, the value does change and the table is filled. The mode that needs no click is the one that shows nothing.

The second is a mode without a mesh. Build fetches CurrentObject and returns at once when it is null, before listView.Items.Clear has run. Suppose the layer mesh has three layers, its rows are on screen, and the user picks By Material while the material mesh is null. modeSelected becomes Material, Build returns, and the three layer rows and their totals stay. The user reads figures for one mode under the button of another, which is worse than reading none.

The third is the handlers. None of them looks at whether its button has become checked or unchecked, so one click runs two of them: the button that loses its check stores its own mode and builds, then the newly checked one does the same. The final mode comes out right because Windows Forms unchecks the siblings before it raises the event on the button being checked. That is a fragile thing to lean on, and it fills the table once for nothing each time.

I want a single path that applies a mode. SelectMode takes the button and its mode, ignores the call if the button is not checked, and otherwise stores the mode and calls Build. The four handlers each shrink to one call to it. An unchecked button can then no longer write modeSelected, so the order of the two events stops mattering and the table is filled once per change.

Init needs the same path. I pick the button and the mode together, then either set Checked and let the handler do the work, or call SelectMode directly when the button is already checked. Simply adding a Build call at the end of Init would be shorter, but it would fill the table twice whenever the button does change. Taking the default check off Original would also make the event fire on a first call, yet a second Init with the same mode on the same form would still skip the rebuild, so I prefer to handle the already-checked case explicitly.

A mode that matches none of the three layer values falls to radioButtonMat today, and its handler then stores Material. If that button is already checked, though, the handler does not run and modeSelected keeps the unmatched value. I set the local mode to Material in that branch, so both routes end in the same state and the stored mode always belongs to the checked button.

In Build the fix is a matter of order. Clearing the items and disposing the child controls moves ahead of the null test, so old rows disappear whatever comes next. When there is no mesh I write zero totals in the same wording as the normal labels and return. I considered disabling buttons whose mesh is missing, but that changes what the user may choose, and whether a caller ever leaves one null on purpose still has to be checked. An empty table states the situation without taking anything away.

Opening with Original now runs Build where it did not before, which makes the colour conversion matter more. Each component is multiplied by 255 and cast to int, and the comment there notes that Color.FromArgb rejects anything out of range. A red of 1.2 gives 306 and throws, so a mesh with such a material opens quietly under Layers_Pure today but would fail inside Init once the preview is built there. I cannot accept that as a side effect, so the conversion has to tolerate it.

I limit the integer after the cast rather than the component before it. The arithmetic for ordinary values then stays exactly as it is: 0.5 still gives 127. The 306 becomes 255, and a component of -0.1, which casts to -25, becomes 0. The swatch is only a hint about the material, so the nearest displayable colour is good enough, and the material itself is not touched.

For callers the signatures of Init and Build are unchanged, and the reader code that creates the form with new FormReadOptions() compiles as before. What it notices is that the table is filled after Init in every mode whose mesh is set. The meshes still have to be assigned before Init, as the header comment says, and that comment needs rewording because Build no longer simply stops on null. A caller that already calls Build itself after Init, if one exists, just fills the same table again.

A test should create the form, assign distinct meshes and call Init with Layers_Pure, then check that the row count equals that mesh's layer count. It should then check another button and expect the other mesh's rows, and repeat this with that mesh null, expecting no rows, "Layers: 0" and zero totals. A further case should use a layer with a red of 1.2 and expect a row whose background has 255 for red instead of an exception. Calling Init twice with the same mode but new meshes in between pins down the already-checked route.

@@ -2,9 +2,10 @@
  * Dialog that shows a loaded file's path, lets the user pick how its geometry is grouped on
  * import, and previews the layers of the matching mesh. The caller fills the four ObjectMesh
  * properties, then calls Init with the path and read options, and Init checks the radio button for
- * the options' mode. Each radio handler stores its mode in modeSelected and calls Build. Build
- * reads CurrentObject and refills the table and totals, so the meshes must be set before the mode
- * changes or Build stops on null.
+ * the options' mode. The handler of the button that becomes checked stores its mode in
+ * modeSelected and calls Build; Init does the same itself when that button is already checked.
+ * Build reads CurrentObject and refills the table and totals, so the meshes must be set before
+ * Init; a mode whose mesh is null shows an empty table and zero totals.
  */
 using System;
 using System.ComponentModel;
@@ -97,20 +98,29 @@
 
 		/// <summary>
 		/// Setting Checked raises CheckedChanged only when the value changes, so when the chosen
-		/// button is already checked, as Original is by default, Build is not run from here.
+		/// button is already checked, as Original is by default, the mode is applied from here.
 		/// </summary>
 		public void Init(string filePath, ReadOptions options)
 		{
-			modeSelected = options.AssemblyMode;
-
-			if(modeSelected == LoadOptionsAssemblyMode.Layers_Pure)
-				radioButtonOriginal.Checked = true;
-			else if(modeSelected == LoadOptionsAssemblyMode.Layers_Renamed)
-                radioButtonLayerRenamed.Checked = true;
-			else if(modeSelected == LoadOptionsAssemblyMode.Layers_DifferentMap)
-			    this.radioButtonDiffrentMap.Checked = true;
+			LoadOptionsAssemblyMode mode = options.AssemblyMode;
+			RadioButton button;
+
+			if(mode == LoadOptionsAssemblyMode.Layers_Pure)
+				button = radioButtonOriginal;
+			else if(mode == LoadOptionsAssemblyMode.Layers_Renamed)
+				button = radioButtonLayerRenamed;
+			else if(mode == LoadOptionsAssemblyMode.Layers_DifferentMap)
+				button = radioButtonDiffrentMap;
 			else
-				radioButtonMat.Checked = true;
+			{
+				button = radioButtonMat;
+				mode = LoadOptionsAssemblyMode.Material;
+			}
+
+			if(button.Checked)
+				SelectMode(button, mode);
+			else
+				button.Checked = true;
 			
 			labelPath.Text = filePath;
 			this.options = options;
@@ -119,12 +129,20 @@
 		public void Build()
 		{
 			ObjectMesh objMesh = CurrentObject;
-			if(objMesh == null) return;
 
 			// Disposing a control removes it from its parent's Controls, which is why the loop
 			// below keeps disposing index 0 until the collection is empty.
 			listView.Items.Clear();
 			while(listView.Controls.Count > 0) listView.Controls[0].Dispose();
+
+			// The old rows are gone by now, so a mode without a mesh never shows another mode's.
+			if(objMesh == null)
+			{
+				labelLayers.Text = "Layers: 0";
+				labelInfo.Text = "Total     Verts:0 Tri:0";
+				return;
+			}
+
 			foreach(ObjectLayer layer in objMesh.Layers)
 			{
 				ListViewItem item = new ListViewItem(layer.Name);
@@ -134,16 +152,24 @@
 				item.SubItems.Add(layer.Material.Name == null ? "" : layer.Material.Name);
 				item.SubItems.Add(layer.Material.Name == null ? "" : layer.Material.Name);
 				// Diffuse components are scaled from 0–1 to 0–255 and truncated, e.g. red 0.5
-				// gives 127; a component outside 0–1 gives a value that Color.FromArgb rejects
-				// with an exception.
-				item.SubItems[0].BackColor = Color.FromArgb((int)(layer.Material.DiffuseColor.red * 255),
-					(int)(layer.Material.DiffuseColor.green * 255),
-					(int)(layer.Material.DiffuseColor.blue * 255));
+				// gives 127; a component outside 0–1 is limited to the nearest end, because
+				// Color.FromArgb rejects anything else with an exception.
+				item.SubItems[0].BackColor = Color.FromArgb(LimitChannel((int)(layer.Material.DiffuseColor.red * 255)),
+					LimitChannel((int)(layer.Material.DiffuseColor.green * 255)),
+					LimitChannel((int)(layer.Material.DiffuseColor.blue * 255)));
 				listView.Items.Add(item);
 			}
             labelLayers.Text = "Layers: " + listView.Items.Count;
 
 			labelInfo.Text = "Total     Verts:" + objMesh.NumVertices + " Tri:" + objMesh.NumFaces;
+		}
+
+		/// <summary>
+		/// Limits a colour channel to the 0–255 range that Color.FromArgb accepts.
+		/// </summary>
+		private static int LimitChannel(int channel)
+		{
+			return Math.Max(0, Math.Min(255, channel));
 		}
 
 		protected override void Dispose( bool disposing )
@@ -334,31 +360,35 @@
 		#endregion
 
 		/// <summary>
-		/// The handlers do not check sender.Checked, so they also run when a button is unchecked;
-		/// each one sets its own mode and rebuilds the table.
+		/// Stores the mode of a checked button and rebuilds the table. CheckedChanged also runs
+		/// when a button is unchecked; that call is ignored, so only the checked button counts.
 		/// </summary>
+		private void SelectMode(RadioButton button, LoadOptionsAssemblyMode mode)
+		{
+			if(!button.Checked) return;
+
+			modeSelected = mode;
+			Build();
+		}
+
 		void radioButtonOriginal_CheckedChanged(object sender, System.EventArgs e)
 		{
-			modeSelected = LoadOptionsAssemblyMode.Layers_Pure;
-			Build();
+			SelectMode(radioButtonOriginal, LoadOptionsAssemblyMode.Layers_Pure);
 		}
 
         void radioButtonLayerRenamed_CheckedChanged(object sender, System.EventArgs e)
         {
-            modeSelected = LoadOptionsAssemblyMode.Layers_Renamed;
-            Build();
+            SelectMode(radioButtonLayerRenamed, LoadOptionsAssemblyMode.Layers_Renamed);
         }
 
 		void radioButtonMat_CheckedChanged(object sender, System.EventArgs e)
 		{
-			modeSelected = LoadOptionsAssemblyMode.Material;
-			Build();
+			SelectMode(radioButtonMat, LoadOptionsAssemblyMode.Material);
 		}
 
 		private void radioButtonDiffrentMap_CheckedChanged(object sender, EventArgs e)
 		{
-		    modeSelected = LoadOptionsAssemblyMode.Layers_DifferentMap;
-		    Build();
+		    SelectMode(radioButtonDiffrentMap, LoadOptionsAssemblyMode.Layers_DifferentMap);
 		}
 	}
 }
